The size helper for data properties answers only for one property at a time. Code that reads or writes a packed element needs two more answers from its ordered property list: how many bytes the whole element takes, and at which byte a given property starts. Simply adding the single sizes goes wrong without warning, because an unknown property counts as zero bytes and List8 as one. Please provide both answers here, with a clear result when a list entry or unknown property makes them undeterminable. The sizes returned for single properties must stay as they are.

What exists now is a mapping from one DataProperty to a byte count: 1, 2 and 4 for the color channels, 4 and 8 for single and double coordinates, the bit count over eight for the Data fields, one byte for List8 and 0 for anything without a case. That is enough to know how far to move past one value, but not to know the length of an element or where a given value sits inside it.

Both of those follow from the same sizes taken in order, so a caller could add them up itself. The trouble is the 0. The documentation of GetPropertySize says it means the size is undeterminable, while the comment at the default case admits that a sum treats such an entry as no bytes at all. A plain addition therefore turns "I don't know" into a confident number that is too small, and every position after the unknown entry is shifted.

List8 has a similar problem that is harder to notice, since its 1 looks like a normal size. Going by its name, it is a list, and the one byte probably covers only the count in front of the items. How many items follow would then depend on the data, so nothing behind a List8 has a position that can be computed from the property list alone. I can't confirm that meaning from the mapping itself, so it should be checked against the code that reads lists, but refusing to guess is the safer choice in either case.

I want the rule about what counts as fixed to live in one place, next to the switch it depends on. A small private check says no for List8 and for every property of size 0, and yes for the rest. GetElementSize and GetPropertyOffset both use it, so the two can't disagree about which entries break a layout. Changing List8 to give 0 would make the check simpler, but it would alter what GetPropertySize returns, and a reader probably relies on that single byte to step over the count. The switch results therefore stay untouched.

For the results I follow the convention already there where it fits. GetElementSize returns 0 when the size can't be determined, matching GetPropertySize. An empty property list also gives 0, which is literally true, and the documentation says so. An offset can't use 0 as its failure value, because the first property really does start at byte 0, so GetPropertyOffset returns -1 when the property is absent or its position is unknown. Throwing would be the alternative, but nothing in this mapping throws for an unknown value today.

The order of the checks inside GetPropertyOffset matters. It compares the current entry with the wanted one before asking whether the entry has a fixed size. A List8 that comes after known properties still has a known start, and so does an unknown property; only what follows them is lost. The search also stops at the first match, which matters if something like Data8 occurs more than once in a list. The documentation has to state that, since a caller looking for the second one would otherwise be misled.

Take SingleX, SingleY, SingleZ, R8, G8, B8. The present sizes are 4, 4, 4, 1, 1 and 1, and nothing here combines them. With the new methods the element size is 15, the offset of R8 is 12, and asking for A8 gives -1. Now take List8 followed by SingleX. Adding the present sizes gives 5, which looks plausible and is probably wrong. GetElementSize gives 0 for that list, the offset of List8 is 0, and the offset of SingleX is -1.

Both methods extend IReadOnlyList, because they need only a count and ordered access, and arrays as well as List instances can be passed directly. That requires System.Collections.Generic. The opening comment and the one at the default case also need updating, because they should mention the new totals and how those treat List8 and 0. Existing calls to GetPropertySize are unaffected.

Tests should pin the fifteen-byte example with its offsets, including 0 for the first property, so that it is never confused with a failure. They should also cover an empty list, a property that is absent, a repeated property returning its first position, and a List8 in the middle: entries up to and including it have offsets, later ones give -1, and the element size is 0. A value without a case should behave the same way, and GetPropertySize should still return 1 for List8.

@@ -2,14 +2,54 @@
  * Maps each DataProperty value to the number of bytes one value of that kind takes. The 8-, 16-
  * and 32-bit color channels give 1, 2 and 4, single and double coordinates give 4 and 8, and the
  * Data fields give their bit count divided by eight. List8 gives one byte and every value without
- * a case gives 0. The result comes from a plain switch and the class holds no state.
+ * a case gives 0. Two more methods add these sizes up over a property list, one for the whole
+ * element and one for the bytes in front of a given property; neither counts past a List8 or a
+ * value of size 0. The sizes come from a plain switch and the class holds no state.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace GalriVo.RW
 {
     internal static class DataPropertyExtensions
     {
+        /// <returns>
+        /// Returns the size of one packed element in bytes (or 0 if it has no properties or any of
+        /// them has no fixed size).
+        /// </returns>
+        public static int GetElementSize(this IReadOnlyList<DataProperty> inDataProperties)
+        {
+            int size = 0;
+            for (int i = 0; i < inDataProperties.Count; i++)
+            {
+                DataProperty current = inDataProperties[i];
+                if (!HasFixedSize(current))
+                    return 0;
+                size += current.GetPropertySize();
+            }
+            return size;
+        }
+
+        /// <returns>
+        /// Returns the offset in bytes of the first occurrence of the property within one packed
+        /// element (or -1 if it's missing or comes after a property without a fixed size).
+        /// </returns>
+        public static int GetPropertyOffset(this IReadOnlyList<DataProperty> inDataProperties, DataProperty inDataProperty)
+        {
+            int offset = 0;
+            for (int i = 0; i < inDataProperties.Count; i++)
+            {
+                DataProperty current = inDataProperties[i];
+                // Compared first: a property without a fixed size still has a known start.
+                if (current == inDataProperty)
+                    return offset;
+                if (!HasFixedSize(current))
+                    return -1;
+                offset += current.GetPropertySize();
+            }
+            return -1;
+        }
+
         /// <returns>
         /// Returns the size of the property in bytes (or 0 if it's undeterminable).
         /// </returns>
@@ -63,13 +103,22 @@
                     return 4;
                 case DataProperty.Data64:
                     return 8;
+                // One byte here, but HasFixedSize below treats a list as variable in length.
                 case DataProperty.List8:
                     return 1;
-                // Any DataProperty without a case lands here, so a total summed over a property
-                // list counts such entries as zero bytes.
+                // Any DataProperty without a case lands here. A plain sum would count such entries
+                // as zero bytes; GetElementSize and GetPropertyOffset treat them as unknown.
                 default:
                     return 0;
             }
         }
+
+        /// <returns>
+        /// Returns false for lists and for properties whose size is undeterminable.
+        /// </returns>
+        private static bool HasFixedSize(DataProperty inDataProperty)
+        {
+            return inDataProperty != DataProperty.List8 && inDataProperty.GetPropertySize() > 0;
+        }
     }
 }
